The tests for the income estimate and the node import each try a single input, so some wrong behaviour would still pass. The estimate is checked only for two years at one rate. The node import is checked only with the heading on the first line, so an import that always dropped the first line would pass, and no Y coordinate is checked at all. We want the same checks to cover a longer estimate at another rate, node files without a heading or with one further down, and both coordinates of every node. The present inputs and checks must stay.

SuccessfulIncomeEstimateReportsNoErrors sets Durata to 2 and saggio_r to 0.05, writes 10500 and 110250 into the two annual flows, and expects a Valore of 110000. The arithmetic is sound: 10500 / 1.05 is 10000 and 110250 / 1.1025 is 100000. However, it is the only estimate the test runs. A calculation that stopped after the second flow, or that used a fixed rate of 0.05, would give the same result, and so would a message with 110000 written into it.

The node test has a sharper gap. Its file holds a heading, then N1 and N2, and the test expects exactly N1 and N2. Its name speaks of a line without numeric coordinates, yet an import that discarded the first line whatever it contained would pass as well. With a file that has no heading, that import would silently lose N1. The test also reads only the X of the second node. Both Y values in the file are 0 and neither is asserted, so a lost or misread Y column goes unnoticed.

I turn both tests into theories rather than copy them into new methods. The setup of the estimate is long, with a list of registered types, a property unit and a project, and only the rate, the flows and the expected value differ between cases. The node test differs only in the text of the file and the Y of N2. Parameters keep every case under the same assertions, and the present inputs become the first case of each theory, so nothing checked today is dropped. The method names still describe all the cases, so I leave them alone.

For the second estimate I choose three years at 0.25, with flows of 12500, 31250 and 125000. The discount factors are 1.25, 1.5625 and 1.953125, so the present values are 10000, 20000 and 64000, and the total is 94000. If the third flow were discounted with the second year's factor, it would count as 80000 and the total would be 110000, which fails. If the third flow were ignored, the total would be 30000. The present two-year input cannot expose either mistake. I pick a rate that gives whole amounts because the expected message is compared as exact text, and the expected value now goes into that text, so the second case looks for "Reddito netto totale 94000 euro".

Durata comes from the length of the flow array, so the period and the number of flows cannot disagree. The flows are still filled through getObject(3055, n) with n starting at 1, as the two assignments do now. I keep the flows and the expected value as int, because the present code already assigns and compares integer literals there. "Flussi finanziari" probably creates one annual flow for each year of Durata, and the three-year case depends on that for its third object.

For the nodes I add two files. One has no heading and gives N2 the coordinates 4 and 3. It must yield both nodes, whereas an import that always skips the first line would return only N2. The other puts the heading between N1 and N2, and must also yield only the two real nodes. Each case then asserts X and Y for both nodes, so in the file without a heading a swapped pair would show 3 and 4 instead of 4 and 3.

The cases of one theory share the temporary file name. That is safe because xUnit runs the cases of one class one after another, and WriteAllText replaces whatever a failed case leaves behind. File.Delete stays at the end, so each case that passes still finishes by removing the file. Each case also calls Component again, and I expect this to give an empty component every time. That still has to be checked, because nodes carried over from an earlier case would break the comparison of names.

@@ -22,10 +22,14 @@
             return csiConsoleCommandManager.handleCommand(a);
         }
 
-        [Fact]
-        public void SuccessfulIncomeEstimateReportsNoErrors()
+        [Theory]
+        // 10500 / 1.05 + 110250 / 1.05^2 = 10000 + 100000
+        [InlineData(0.05, new int[] { 10500, 110250 }, 110000)]
+        // 12500 / 1.25 + 31250 / 1.25^2 + 125000 / 1.25^3 = 10000 + 20000 + 64000
+        [InlineData(0.25, new int[] { 12500, 31250, 125000 }, 94000)]
+        public void SuccessfulIncomeEstimateReportsNoErrors(double saggio, int[] flussi, int valore)
         {
-            // "Calcola stima", capitalisation of income over 2 years at r = 0.05 (value 110,000): the discount rate and the
+            // "Calcola stima", capitalisation of income with one flow for each year: the discount rate and the
             // total net income are information, not errors
             csiComponent c = Component(".stima");
             Start.Register(c, new csiFlussoAnnuale(c), new csiUnitaImmobiliare(c), new csiTerritorio(c), new csiEdificio(c), new csiCoefficienteUnitaStiImm(c),
@@ -33,29 +37,39 @@
             Start.AddOnce(c, new csiUnitaImmobiliare(c)).Nome = "U1";
             csiProgettoStiImm p = Start.AddOnce(c, new csiProgettoStiImm(c));
             p.Metodo = csiProgettoStiImm._ListofMetodo[2];
-            p.UnitàImmobiliare = "U1"; p.Durata = 2; p.saggio_r = 0.05;
+            p.UnitàImmobiliare = "U1"; p.Durata = flussi.Length; p.saggio_r = saggio;
             Start.Run(p, "Flussi finanziari");
-            ((csiFlussoAnnuale)c.getObject(3055, 1)).Flusso = 10500;
-            ((csiFlussoAnnuale)c.getObject(3055, 2)).Flusso = 110250;
+            for (int anno = 1; anno <= flussi.Length; anno++)
+            {
+                ((csiFlussoAnnuale)c.getObject(3055, anno)).Flusso = flussi[anno - 1];
+            }
             Start.Run(p, "Calcola stima");
-            Assert.Equal(110000, p.Valore, 6);
+            Assert.Equal(valore, p.Valore, 6);
             Assert.Equal(0, c.getCountMessages(csiObjectMsgLink.Tipo.error));
-            Assert.Contains(c.messages, m => m.msg.Equals("Reddito netto totale 110000 euro"));
+            Assert.Contains(c.messages, m => m.msg.Equals("Reddito netto totale " + valore + " euro"));
         }
 
-        [Fact]
-        public void NodeImportSkipsALineWithoutNumericCoordinates()
+        [Theory]
+        // heading on the first line, no heading at all, heading between the nodes
+        [InlineData("Nome;X;Y;TipoVincolo\nN1;0;0;11\nN2;4;0;01\n", 0)]
+        [InlineData("N1;0;0;11\nN2;4;3;01\n", 3)]
+        [InlineData("N1;0;0;11\nNome;X;Y;TipoVincolo\nN2;4;0;01\n", 0)]
+        public void NodeImportSkipsALineWithoutNumericCoordinates(string testo, int y)
         {
             // node import (Nome;X;Y;TipoVincolo): the heading line has no numbers; it made a node "Nome" at 0,0 on top of
-            // the real nodes; only N1 (0,0) and N2 (4,0) come in, and the file is closed afterwards
+            // the real nodes; only N1 (0,0) and N2 (4,y) come in, wherever the heading stands, and a first line with
+            // numbers is a node like any other; the file is closed afterwards
             csiComponent c = Component(".capriata");
             Start.Register(c, new csiNodoStruttura(c), new csiCaricoNodoStruttura(c));
             string file = Path.Combine(Path.GetTempPath(), "incomeestimate_nodi.csv");
-            File.WriteAllText(file, "Nome;X;Y;TipoVincolo\nN1;0;0;11\nN2;4;0;01\n");
+            File.WriteAllText(file, testo);
             Assert.True(csiComponent.loadExternalData(c, 3234, file));
             csiObject[] nodi = c.getObjects(3234);
             Assert.Equal(new[] { "N1", "N2" }, nodi.Select(n => n.getVarS("Nome")).ToArray());
+            Assert.Equal(0, nodi[0].getVarD("X"), 6);
+            Assert.Equal(0, nodi[0].getVarD("Y"), 6);
             Assert.Equal(4, nodi[1].getVarD("X"), 6);
+            Assert.Equal(y, nodi[1].getVarD("Y"), 6);
             File.Delete(file);
         }
     }
